In `EnvironmentClosure.apply` and `SequenceClosure.apply`, the empty-argument check and frame setup are written out separately for closure ids 1 and 0, though only the helper called differs. Each rule should be stated once per method, so the ids cannot drift apart. Behaviour must stay the same.

Both `apply` methods switch on `closureid`, and the sections for 1 and 0 are copies of each other. Each compares `args` with `Compound.nil`, sets `bindings` to `PairFrame.nil`, adjoins the head of that frame to `env` and calls a helper, or else sets `bindings` to `KStream.theEmptyStream`. The one real difference is that id 1 calls `ApplyPrimary` and id 0 calls `ApplySecondary`. Anyone changing how arguments are matched has to make the same change twice in each class, and a miss would make two methods of one type disagree about what counts as a match.

I let the two labels share one section, name the adjoined environment `child`, and choose the helper by id where the result is assigned. I keep the switch instead of testing `args` ahead of it, because `closureid` is a plain int: with the labels in place, an id other than 0 or 1 still enters no section and leaves `bindings` untouched. Testing the arguments first would send such an id down the mismatch path when the arguments are not empty. A helper shared by both classes would be a bigger step, since each class calls its own `ApplyPrimary`, and it is not needed to remove this repetition.

Take id 1 with `Compound.nil`: today `bindings` becomes `PairFrame.nil` and the result is whatever `ApplyPrimary` returns for the adjoined environment. In the shared section the same assignment happens, `child` holds that environment, and the comparison with 1 picks `ApplyPrimary`. Id 0 with a one-element argument list sets `bindings` to the empty stream and calls no helper, before and after. The adjoin still happens exactly once, before the helper runs, and only for empty arguments.

The comment in `SequenceClosure` mentions only `ApplyPrimary`, which would be wrong for a shared section, so it has to speak of the chosen helper. No signature changes, so the startup code that registers the stream and sequence types is unaffected. A test should pin down, for each class, that ids 1 and 0 with empty arguments reach their own helper, and that non-empty arguments reach neither.

@@ -52,22 +52,14 @@
 
             switch (closureid) {
             case 1:
+            case 0:
                 if (args == Compound.nil) {
 
                     bindings = PairFrame.nil;
                     // The head of `PairFrame.nil` is cast to `Frame` and adjoined, so the helper
                     // runs in a child of the captured environment with no new bindings.
-                    result = ApplyPrimary(env.adjoin((Frame) bindings.getHead()), globals);
-
-                } else {
-                    bindings = KStream.theEmptyStream;
-                }
-                break;
-            case 0:
-                if (args == Compound.nil) {
-
-                    bindings = PairFrame.nil;
-                    result = ApplySecondary(env.adjoin((Frame) bindings.getHead()), globals);
+                    Environment child = env.adjoin((Frame) bindings.getHead());
+                    result = closureid == 1 ? ApplyPrimary(child, globals) : ApplySecondary(child, globals);
 
                 } else {
                     bindings = KStream.theEmptyStream;
@@ -209,22 +201,14 @@
 
             switch (closureid) {
             case 1:
-                if (args == Compound.nil) {
-
-                    bindings = PairFrame.nil;
-                    // Runs `ApplyPrimary` in a child of the captured environment with no new
-                    // bindings.
-                    result = ApplyPrimary(env.adjoin((Frame) bindings.getHead()), globals);
-
-                } else {
-                    bindings = KStream.theEmptyStream;
-                }
-                break;
             case 0:
                 if (args == Compound.nil) {
 
                     bindings = PairFrame.nil;
-                    result = ApplySecondary(env.adjoin((Frame) bindings.getHead()), globals);
+                    // Runs the chosen helper in a child of the captured environment with no new
+                    // bindings.
+                    Environment child = env.adjoin((Frame) bindings.getHead());
+                    result = closureid == 1 ? ApplyPrimary(child, globals) : ApplySecondary(child, globals);
 
                 } else {
                     bindings = KStream.theEmptyStream;
